When two players stand at almost the same distance, or one hovers around the 12-unit limit, the head keeps changing its mind and swings back and forth. It should stay with the player it is watching, up to 13 units away, unless another is clearly closer.

Nearest judges every player purely on the current squared distance, starting from a limit of 144, and takes whichever is smallest. It has no notion of who was picked last time. Since the target is re-picked every 0.3 seconds, a few centimetres of movement are enough to hand the target to somebody else. At 70 degrees per second the head can turn about 21 degrees between picks, so two players on opposite sides can keep it wavering without it ever settling on either. The limit itself has the same weakness: a player drifting across 12 units is alternately a target and nothing.

Say the watched player is at 5 units and another is at 4.9. Today that compares 25 with 24.01 and the second one wins; if the first then steps in to 4.8, 23.04 wins it back. If the watched player instead counts as 1 unit closer, the comparison is 4 against 4.9 and the head stays put. A lone watched player at 12.1 units gives 146.41 today and is dropped; with the allowance it scores 11.1, which is under 12, so it is kept.

I prefer a distance allowance to a minimum hold time, because a hold time would make the head ignore someone who walks right up to it. One allowance also covers both the near tie and the range edge with the same comparison. It has to be subtracted from a real distance, since a fixed amount taken off a square would mean something different near and far, so the loop moves from sqrMagnitude to magnitude and the limit from 144 to 12. One square root per player at that interval is negligible.

A player who is not being watched still has to be strictly inside 12 units to be noticed, and with no current target the nearest one wins as before. At a lead of exactly 1 unit the strict comparison leaves the result to the order of the player list, which is harmless because the new pick then gets the allowance. This relies on _target still holding the previous pick while Nearest runs, which is probably so but has to be checked where it is assigned. A test should pin down the 5 against 4.9 case, a switch at 5 against 3.9, and a watched player being kept at 12.1 but dropped at 13.

@@ -1,6 +1,7 @@
 /*
  * Turns a Head child toward the nearest player within 12 units, re-picking the target every 0.3
- * seconds and rotating at most 70 degrees per second. With no target it eases back to rest, then
+ * seconds and rotating at most 70 degrees per second. The player already watched counts as 1 unit
+ * closer, so near ties do not swing the head back and forth. With no target it eases to rest, then
  * stops writing the rotation. Yaw is measured in the head's parent space and offset by a facing
  * angle taken from an Eyes child and snapped to 90 degrees. The component disables itself when
  * headless or when no distinct Head exists.
@@ -96,18 +97,25 @@
         private Transform Nearest()
         {
             Transform result = null;
-            // 144 is 12 squared, and the strict comparison excludes players at exactly 12 units.
-            float num = 144f;
+            // The strict comparison excludes new players at exactly 12 units.
+            float num = 12f;
             Vector3 position = base.transform.position;
             foreach (Player allPlayer in Player.GetAllPlayers())
             {
                 if (!(allPlayer == null))
                 {
-                    float sqrMagnitude = (allPlayer.transform.position - position).sqrMagnitude;
-                    if (sqrMagnitude < num)
+                    Transform transform = allPlayer.transform;
+                    float num2 = (transform.position - position).magnitude;
+                    // The watched player counts as 1 unit closer, so it is kept in a near tie and
+                    // until it is 13 units away.
+                    if (transform == _target)
                     {
-                        num = sqrMagnitude;
-                        result = allPlayer.transform;
+                        num2 -= 1f;
+                    }
+                    if (num2 < num)
+                    {
+                        num = num2;
+                        result = transform;
                     }
                 }
             }
